CachedNodeBase spells out several simple steps more than once. The block that resets a detached child's four links is written separately in RemoveChild and in Expand, CreateView sets text and active flag in two mirrored branches, and UpdateCache stores its result under the lock in two places. The link getters and setters also take four lines each, while GetKey beside them takes one. Anyone changing one copy has to remember the other. Please simplify this so each step is stated once and the small accessors read alike. Behaviour, public members and the order of link updates must stay the same.

The class does the same thing twice in three unrelated spots, and each pair has to be kept in step by hand. None of this is a bug today. What bothers me is that a reader has to compare two blocks to learn whether they differ on purpose, and in these places the difference is only in the values, never in the steps.

The clearest case is the links. When a child leaves the parent through RemoveChild, the code calls SetNext, SetFirstChild, SetLastChild and SetPrevious on it, in that order. The loop in Expand makes the same four calls in the same order on each child it takes from the front. RemoveChild hands over the parent and the neighbouring siblings, while Expand hands over null everywhere. Both finish by clearing the previous link, so that part is not a variation at all.

I want one private static helper, SetDetachedLinks, that takes the child and the three values that vary, and always sets the previous link to null itself. RemoveChild then passes this and the two siblings, and Expand passes three nulls. The rule that a detached child has no previous link then lives in one place, and a caller cannot forget it.

A concrete case: a parent holds A, B and C, and B is removed. Now B gets the parent as its next link, C as its first-child link, A as its last-child link and null as its previous link. With the helper, the arguments are this, listNode.Next?.Value, which is C, and listNode.Previous?.Value, which is A, and the helper clears the previous link. If A is removed instead, listNode.Previous is null, so the last-child link is null both ways, and the first-child link is B. The conditional access says the same as the written-out null test.

The sibling values have to be read while the list node is still in the list, because a node taken out of a LinkedList has no neighbours any more. The arguments are evaluated before the helper runs, and _children.Remove(listNode) still comes after it, so that holds. In Expand, _children.RemoveFirst() likewise stays after the links are cleared.

It is tempting to go further and let the helper take the list node, read the child from it and remove it from the list as well. I decide against that. RemoveChild sets the links on the node its caller passed in, and taking listNode.Value instead would only be equivalent if that is always the same object as the one stored. With a node type that defines its own equality it might not be. Passing node explicitly keeps the present target, and leaving the removal with each caller keeps the helper about links only.

The other tempting step is to route Collapse through the same helper, since the comment on the link fields says it uses the setters on the node itself. Collapse is about the node's own state and not about a child leaving its parent, and a helper that always clears the previous link is the wrong shape for it unless that is also what Collapse wants. There is a second reason: ItemBase and ItemDescriptor2 name INodeBase again in their own declarations, so a call made through the interface could in principle reach a different member than a direct call. Children are already addressed through the interface, so nothing shifts for them. Collapse therefore stays as it is.

That same field comment does need a touch. It says the setters are called on children in AddChild, RemoveChild and Expand. Afterwards the calls for the last two are made by the helper, so the comment should name AddChild and SetDetachedLinks instead. Leaving it would send the next reader looking for setter calls where there are none.

CreateView is the second pair. It looks up an item and then, in an if and an else, calls SetText and SetIsActive on the same status object. The two branches amount to one question, whether an item was found. I put that answer in a local, choose the text from it and pass it on as the active flag. For a found item whose Title returns "Report", both forms give the text "Report" and true. For no match, both give string.Empty and false. Title is still only called when there is an item, because the conditional operator evaluates just the chosen side. OwnedItemBase builds on base.CreateView, so it matters that the returned object is filled exactly as before, text first and flag second.

UpdateCache is the third pair. It computes the name and stores it under _cacheLockObject, and in the catch block it takes the same lock again to store the exception message. What really happens is that one string is decided, either the name or the message, and then stored. I declare the string first, let the try and the catch each assign it, and take the lock once at the end. The compiler accepts this because every path to the lock has assigned the variable.

By example, if ComputeUncachedName returns "Files", the cache holds "Files" in both forms. If it throws an exception with the message "no connection", the cache holds "no connection" in both. The computation remains outside the lock, which is the property worth protecting here, since a slow name would otherwise hold up anyone waiting for the lock. The catch still covers every exception from the computation, so a failing override does not escape from this method any more than it does now.

The last part is plain length. The eight getters and setters for the previous, next, first-child and last-child links use a block body for one statement each, while GetKey, directly below, is already expression-bodied. Bringing them to that form makes the group readable at a glance. I considered turning them into properties, but callers use the methods, as CollectionNode2 does with GetPrevious, and the children are handled through INodeBase, so the method names and signatures have to stay. Only the bodies change shape.

I see no visible effect for callers: no signature changes, no exception changes, and the setter calls arrive in the same order with the same values. The only new member is private. For languages and tools, the code already relies on expression bodies, so conditional access on a reference type asks for nothing newer.

A test should pin down the link values, since that is where a slip in argument order would hide: firstChild and lastChild have the same type, so swapping them would compile. Removing the first, middle and last of three children and checking all four links each time covers it, along with an expansion that leaves every former child with four null links. Beyond that, one CreateView call with a match and one without, and a cached node whose name computation throws, are enough to guard the other two simplifications.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// These link fields change only through the public setters, which this class calls on its
-    /// children in AddChild, RemoveChild and Expand, and on itself in Collapse.
+    /// children in AddChild and SetDetachedLinks, and on itself in Collapse.
     /// </summary>
     private INodeBase _next;
 
@@ -92,10 +92,7 @@
         // The removed node's next link becomes this parent, its first-child link the sibling after
         // it and its last-child link the sibling before it (null at either end), and its previous
         // link is cleared.
-        node.SetNext(this);
-        node.SetFirstChild(listNode.Next != null ? listNode.Next.Value : null);
-        node.SetLastChild(listNode.Previous != null ? listNode.Previous.Value : null);
-        node.SetPrevious(null);
+        SetDetachedLinks(node, this, listNode.Next?.Value, listNode.Previous?.Value);
         _children.Remove(listNode);
     }
 
@@ -105,11 +102,7 @@
         // afterwards GetChildren is empty and GetDepth returns 0.
         while (_children.First != null)
         {
-            INodeBase child = _children.First.Value;
-            child.SetNext(null);
-            child.SetFirstChild(null);
-            child.SetLastChild(null);
-            child.SetPrevious(null);
+            SetDetachedLinks(_children.First.Value, null, null, null);
             _children.RemoveFirst();
         }
     }
@@ -128,16 +121,9 @@
         var status = new StatusInfo3();
         // When no item matches the view node's name, the result has empty text and is inactive.
         MenuNode found = GetDataSource().FindByName(menuNode.GetName(), true);
-        if (found != null)
-        {
-            status.SetText(found.Title());
-            status.SetIsActive(true);
-        }
-        else
-        {
-            status.SetText(string.Empty);
-            status.SetIsActive(false);
-        }
+        bool isActive = found != null;
+        status.SetText(isActive ? found.Title() : string.Empty);
+        status.SetIsActive(isActive);
         return status;
     }
 
@@ -213,45 +199,21 @@
         return _children;
     }
 
-    public INodeBase GetPrevious()
-    {
-        return _previous;
-    }
-
-    public void SetPrevious(INodeBase node)
-    {
-        _previous = node;
-    }
-
-    public INodeBase GetNext()
-    {
-        return _next;
-    }
-
-    public void SetNext(INodeBase node)
-    {
-        _next = node;
-    }
-
-    public INodeBase GetFirstChild()
-    {
-        return _firstChild;
-    }
-
-    public void SetFirstChild(INodeBase node)
-    {
-        _firstChild = node;
-    }
-
-    public INodeBase GetLastChild()
-    {
-        return _lastChild;
-    }
-
-    public void SetLastChild(INodeBase node)
-    {
-        _lastChild = node;
-    }
+    public INodeBase GetPrevious() => _previous;
+
+    public void SetPrevious(INodeBase node) => _previous = node;
+
+    public INodeBase GetNext() => _next;
+
+    public void SetNext(INodeBase node) => _next = node;
+
+    public INodeBase GetFirstChild() => _firstChild;
+
+    public void SetFirstChild(INodeBase node) => _firstChild = node;
+
+    public INodeBase GetLastChild() => _lastChild;
+
+    public void SetLastChild(INodeBase node) => _lastChild = node;
 
     public string GetKey() => _key;
 
@@ -289,16 +251,33 @@
     /// </summary>
     private void UpdateCache()
     {
+        string str;
         try
         {
-            string str = ComputeUncachedName();
-            lock (_cacheLockObject)
-                _cacheString = str;
+            str = ComputeUncachedName();
         }
         catch (Exception ex)
         {
-            lock (_cacheLockObject)
-                _cacheString = ex.Message;
-        }
+            // A failed refresh caches the exception message in place of the name.
+            str = ex.Message;
+        }
+        lock (_cacheLockObject)
+            _cacheString = str;
+    }
+
+    /// <summary>
+    /// 親から切り離す子ノードのリンクを設定します。
+    /// </summary>
+    /// <param name="child">切り離す子ノード。</param>
+    /// <param name="next">次のリンクに設定するノード。</param>
+    /// <param name="firstChild">最初の子のリンクに設定するノード。</param>
+    /// <param name="lastChild">最後の子のリンクに設定するノード。</param>
+    private static void SetDetachedLinks(INodeBase child, INodeBase next, INodeBase firstChild, INodeBase lastChild)
+    {
+        child.SetNext(next);
+        child.SetFirstChild(firstChild);
+        child.SetLastChild(lastChild);
+        // A detached child never keeps a previous link, whatever the other links become.
+        child.SetPrevious(null);
     }
 }
